The wind direction taken from the WindDir keyword is often the wrong compass point. Only readings of exactly 0, 90, 180, 270 or 360 degrees are recorded as N, E, S or W; a reading of 5 is stored as NE and one of 359 as NW. Readings below 0 or above 360 all become N. Record the nearest of the eight compass points instead, with a reading exactly halfway going to the clockwise neighbour, and treat angles outside one turn as the same bearing within it. A reading that is not a finite number should still give N.

Store turns a wind angle into one of eight direction members by comparing the source value with the four cardinal angles and the open ranges between them. N needs exactly 0 or 360, while E, S and W need exactly 90, 180 and 270. Everything strictly between two of those goes to the diagonal. The diagonals therefore cover practically the whole circle, and the cardinals are four single points on it. For a measured quantity that is the wrong shape: a sensor or a logged average rarely lands on a whole quarter turn, so N, E, S and W are hardly ever recorded even when the wind blows from there.

Two readings show it. With 89.9 the present code takes the branch for values above 0 and below 90 and stores dtiWindDirectionNE, although the reading is a tenth of a degree from east and almost 45 degrees from north-east. With 359 it takes the last branch and stores dtiWindDirectionNW, one degree short of north. The second weakness is at the ends: -45 satisfies no branch, so eEnumValue keeps its initial dtiWindDirectionN, though that angle is the same bearing as 315, which is north-west.

What I want is eight equal sectors of 45 degrees, each centred on its own compass point, so that N runs from 337.5 round through 0 to 22.5, NE from 22.5 to 67.5, and so on. I could keep the if chain and move its bounds, but then north needs two ranges, every bound appears twice, and an error in one of sixteen numbers is easy to miss. Since the sectors are equal, the position in the circle can be computed and used as an index into an ordered list of the eight names. The list then documents the order, and one formula replaces all the comparisons.

The formula adds half a sector to the angle, divides by the sector width and takes the floor. For 89.9 that is 112.4 over 45, whose floor is 2, and the third name is E. For 359 it is 381.5 over 45, with floor 8. Eight is one past the last index, so I take the result modulo the number of names and get 0, which is N. The same step covers 360 and 337.5, so the seam at north needs no branch of its own.

Halfway values need a stated rule. With the floor, each sector includes its lower bound and excludes its upper one: 22.5 gives 45 over 45, exactly 1, which is NE, and 337.5 gives N. Ties therefore always go clockwise. I prefer this to Math.Round, whose default sends midpoints to the even neighbour, so that 22.5 would go to N but 67.5 to E, and nobody would expect that from a compass. The half sector and the width are exact in a double, so these bounds do not suffer from rounding.

Angles outside one turn are wrapped before the sector is found. The remainder operator in C# keeps the sign of the left operand, so a negative remainder has 360 added to it: -45 becomes 315 and gives NW, and 405 becomes 45 and gives NE. One risk is that a device might write an out-of-range number to mean that it has no reading. Today such a number ends as N, which is equally invented, so wrapping loses nothing real, but whether any source does this still has to be checked.

A value that is not a number passes through every comparison today and ends as N, and so does either infinity. Casting such a value to an int would give a meaningless index, possibly a negative one, so it has to be caught first. The remainder of an infinity is itself not a number, which means a single check after taking the remainder handles all of these cases, and I return the first name to keep the present result.

SourceValue is probably a double, but the lines here only compare it with integer literals. I pass it through Convert.ToDouble, which accepts any of the numeric types, instead of relying on that guess. The value is still the one read in degrees, without conversion, matching the arcdeg source unit. The member names are unchanged, as are the lookup in EnumerationMembers and the call to SetWindDir, so only the choice of member differs. Data read again after this may show a different direction than before, which is the purpose. The comments about the old ranges and the N default become false and have to be replaced.

A test should pin down the eight centres, which keep their results, then 5 and 359 for N, 89.9 for E, and the ties at 22.5 and 337.5. It should also check 360, -45 and 405 for the wrap, and a value that is not a number for N. Readings just below a tie, such as 22.4 for N and 67.4 for NE, guard against a shifted sector.

@@ -14,11 +14,21 @@
     /// <summary>
     /// This class handles GSD files. GSD files refer to both GreenStar cotton 
     /// harvest files and GreenStar grain harvest files.
-    /// This class handles the WindDir Keyword.
+    /// This class handles the WindDir Keyword. The angle is stored as the nearest
+    /// of the eight compass points.
     /// </summary>
     [KeywordAttribute("WindDir")]
     [KeywordAttribute("winddir")]
 	public class WindDirKeyword : KeywordBaseNumberValue {
+		private const double FullCircle = 360.0;
+		private const double SectorWidth = 45.0;
+
+		// The enumeration members in clockwise order from north, one for each sector.
+		private static readonly string[] DirectionNames = new string[] {
+			"dtiWindDirectionN", "dtiWindDirectionNE", "dtiWindDirectionE", "dtiWindDirectionSE",
+			"dtiWindDirectionS", "dtiWindDirectionSW", "dtiWindDirectionW", "dtiWindDirectionNW"
+		};
+
 		private UnitOfMeasure _uomSourceUom = UnitSystemManager.Instance.UnitOfMeasures["arcdeg"];
 		
 		/// <summary>
@@ -37,7 +47,8 @@
 		
 		/// <summary>
 		/// Handles the storing of the current GSD to the reader. A WindDir keyword
-		/// translates to a DataType Direction enumeration value.
+		/// translates to a DataType Direction enumeration value, the compass point
+		/// nearest to the angle that was read.
 		/// </summary>
 		/// <param name="reader"></param>
 		public override void Store ( GSDReader reader ) {	
@@ -46,40 +57,30 @@
 			}
 			
 			DefinedRepresentation dirRep = RepresentationManager.Instance.Representations["dtWindDirection"] as DefinedRepresentation;
-			// This is the default direction when the value fits none of the ranges below, and it
-			// is also the name looked up in the enumeration members.
-			string eEnumValue = "dtiWindDirectionN";
-			
-			// Only exact 0, 90, 180, 270 and 360 map to N, E, S and W. Any value strictly between
-			// two of them falls into the diagonal sector, so 45 and 89.9 both give NE. Values
-			// below 0 or above 360 match no branch and keep the N default.
-			if(this.Value.SourceValue == 0 || this.Value.SourceValue == 360) {
-                eEnumValue = "dtiWindDirectionN";
-            } else if(this.Value.SourceValue > 0 && this.Value.SourceValue < 90) {
-                eEnumValue = "dtiWindDirectionNE";
-            } else if(this.Value.SourceValue == 90) {
-                eEnumValue = "dtiWindDirectionE";
-            }
-            else if (this.Value.SourceValue > 90 && this.Value.SourceValue < 180) {
-                eEnumValue = "dtiWindDirectionSE";
-            }
-            else if (this.Value.SourceValue == 180) {
-                eEnumValue = "dtiWindDirectionS";
-            }
-            else if (this.Value.SourceValue > 180 && this.Value.SourceValue < 270) {
-                eEnumValue = "dtiWindDirectionSW";
-            }
-            else if (this.Value.SourceValue == 270) {
-                eEnumValue = "dtiWindDirectionW";
-            }
-            else if (this.Value.SourceValue > 270 && this.Value.SourceValue < 360) {
-                eEnumValue = "dtiWindDirectionNW";
-            }
-			
-			// The lookup uses the source value in degrees as read, not a converted value, so the
-			// ranges above are always in degrees.
+			// The source value is used as read, not a converted value, so it is always in degrees.
+			string eEnumValue = GetDirectionName( Convert.ToDouble( this.Value.SourceValue ) );
 			EnumerationMember eEnum = dirRep.EnumerationMembers[eEnumValue];
 			reader.InfrequentlyChangingDataMap.SetWindDir(new DefinedTypeValue(dirRep, eEnum));
 		}
+		
+		/// <summary>
+		/// Finds the enumeration member name of the compass point nearest to an angle.
+		/// Angles outside one turn are wrapped. An angle that is not finite gives N.
+		/// </summary>
+		private static string GetDirectionName( double sourceDegrees ) {
+			// The remainder of an infinite value is NaN as well.
+			double degrees = sourceDegrees % FullCircle;
+			if ( double.IsNaN( degrees ) ) {
+				return DirectionNames[0];
+			}
+			if ( degrees < 0 ) {
+				degrees += FullCircle;
+			}
+			
+			// Each sector is centred on its compass point and includes its lower bound, so
+			// 22.5 gives NE. From 337.5 on the index is 8, which wraps round to N.
+			int sector = (int)Math.Floor( ( degrees + SectorWidth / 2 ) / SectorWidth );
+			return DirectionNames[sector % DirectionNames.Length];
+		}
 	}
 }
